Every row change made through an importer configuration view reaches its table rows the moment it is called. Code that makes several related changes, such as inserting a row, setting its values and naming it, cannot prepare them together or back out halfway, so a failure in the middle leaves a half-built row.

Let callers group row changes on a view, then apply them all in the order made or drop them all. A failure while preparing a group must leave the rows untouched. Starting a second group while one is pending, or finishing one that was never started, should be refused. Ungrouped changes must behave as today.

The view has ten methods that change table rows, from AddItem and AddImportBinding through to SetItemName and SetItemValueNamed. Each has a one-line body that passes its arguments straight to TableConfigs. Nothing sits between the caller and the list, so each call is final as soon as it returns, and the header comment says as much: every item method forwards to that list.

That is fine for a single cell typed by a user. It is awkward for anything composed of steps. Building one row with a value and a label takes InsertItem, then SetItemValue, then SetItemName, and if the caller fails while working out the label, the first two calls have already landed. The caller would have to reverse them by hand, and these forwarding methods hand back nothing to reverse with: they return void and report no earlier state.

I considered a real undo, where each method records the opposite operation. The lines here do not support it. SetItemValue overwrites without reading what was there, and RemoveItemValue goes to ApplyPropertyValue while ResetItemValue goes to ResetPropertyValue, so I would be guessing at what inverts what. Holding changes back until the caller decides needs no knowledge of the list's internals, and dropping something that never happened is always exact.

So the view gets an optional batch. BeginRowBatch creates a list of actions, the ten methods add to it while it exists, ApplyRowBatch runs the actions in call order, and DiscardRowBatch throws them away. The state is a single nullable field: null means no batch is open. A separate flag beside the list could fall out of step with it, whereas one field cannot disagree with itself.

All ten methods have to take part. If, say, AddImportBinding still went directly to the list while InsertItem waited, the order the list receives would no longer be the order the caller wrote, and positions passed to InsertItem or InsertItemValue could point at the wrong place. Routing each one through a single private helper, RunOrStage, keeps that decision in one spot and leaves each method a one-liner.

Take a caller that runs InsertItem(0, a) and then InsertItem(1, b), and then throws. Under the present lines the list has received InsertPropertyItemAt(0, a) and InsertPropertyItemAt(1, b) by that time, and both stay. Inside a batch the list has received nothing; two actions are waiting, and discarding them leaves the list as it was. If the caller applies the batch instead, the list receives the same two calls with 0 and 1 in the same order.

Without a batch, SetItemValue(a, 5) still results in SetPropertyValue(a, 5) before the method returns, because the helper finds the field null and runs the action on the spot. An exception from the list comes out of the same call as before. ObjectPropertyBindingList, which creates these views with a model, an importer and either null or a configuration, uses a constructor I do not touch, and a new view starts with no batch open.

Re-entrance needs care. Applying a change may well raise events in the list, and a handler could call back into one of these methods. If the batch were still open at that moment, the handler's change would be added to the very list being enumerated, and the enumeration would throw. ApplyRowBatch therefore takes the waiting actions and clears the field before running the first one, so a call from a handler goes straight to the rows, as it does now.

That choice also settles what happens when the list itself rejects a change during apply. The batch is already closed, the exception reaches the caller, the changes before the failing one stay and the later ones are not run. I cannot honestly promise a rollback there, for the same reason that I rejected undo, so the comment on the method states it. The guarantee covers failures while the group is being prepared, which is the gap the present methods leave.

For the common case I want the safe form to be the short one. RunRowBatch opens a batch, runs the caller's delegate, applies the batch if the delegate returns and drops it if the delegate throws, letting the original exception through. In the failure path it clears the field directly instead of calling DiscardRowBatch, because a delegate that has already closed the batch itself would otherwise trigger a second exception that hides the first.

Misuse fails loudly. Opening a batch while one is open throws InvalidOperationException, and so does applying or discarding when none is open. Nesting with a counter is the alternative, but then an inner discard has no obvious meaning: it either drops the outer caller's work or does nothing. Refusing is clearer, and IsRowBatchOpen lets a caller check first. It is an internal method rather than a public property so that it does not turn up as another entry in a property grid.

Two consequences of waiting deserve a mention. Arguments are captured by reference, so a mutable value altered between the call and the apply is passed in its altered state. And a caller that reads TableConfigs while preparing a batch sees the rows without the waiting changes, so positions must be worked out as if the earlier calls in the batch had already taken effect. A change made directly on TableConfigs does not wait at all, which the header comment should say.

I leave RaiseConfigurationChanged and RaisePropertyChanged immediate. They announce names of properties on the view rather than change rows, and the configuration's displayed name has nothing to do with whether a group of row changes is kept. Holding them back would mean that discarding a batch could swallow a legitimate notification. The only other supporting needs are the two System imports for Action, InvalidOperationException and List.

Tests should pin down that each of the ten methods reaches the list at once with no batch open, and only on apply with one open. A mixed sequence should arrive in call order, a discarded batch should leave the rows unchanged, and a throwing delegate given to RunRowBatch should leave the rows unchanged, surface its own exception and leave no batch open. I would add the two refusals, and a case where a list handler calls SetItemValue during apply, since that is the one most easily broken by a later rearrangement of ApplyRowBatch.

@@ -5,7 +5,9 @@
  * With a configuration, the configuration's store holds overrides and the importer's user store
  * supplies defaults; without one, the user store is edited directly and there are no defaults.
  * Table rows are kept in a SlotPropertyList built from the same model, importer and configuration,
- * and every item method forwards to that list.
+ * and every item method forwards to that list. It does so at once unless a row batch is open; then
+ * the row changes wait, in call order, until the batch is applied or discarded. Changes made
+ * directly on TableConfigs, property values and change notifications never wait for a batch.
  */
 using App.Definitions;
 using App.Facility;
@@ -14,6 +16,8 @@
 using App.Tables;
 using GalteZa;
 using GalteZa.Extensions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using ValueProviders;
@@ -114,44 +118,129 @@
             return new PropertyValueCollection2(this.GetOwner().GetConfigurationPropertyValues(this.GetConfiguration()), this.GetOwner().GetUserPropertyValues(), this.GetModelContext()?.ParentElement);
         }
 
+        // Row changes waiting in the open batch, in call order; null when no batch is open.
+        private List<Action> stagedRowChanges;
+
+        internal bool IsRowBatchOpen()
+        {
+            return stagedRowChanges != null;
+        }
+
+        /// <summary>
+        /// Makes the item methods hold their row changes back until ApplyRowBatch or
+        /// DiscardRowBatch is called. Only one batch can be open at a time.
+        /// </summary>
+        internal void BeginRowBatch()
+        {
+            if (this.IsRowBatchOpen())
+            {
+                throw new InvalidOperationException("A row batch is already open.");
+            }
+            stagedRowChanges = new List<Action>();
+        }
+
+        /// <summary>
+        /// Closes the batch and passes its row changes to the list in call order. If the list
+        /// rejects one, the changes before it stay and the ones after it are not made.
+        /// </summary>
+        internal void ApplyRowBatch()
+        {
+            // The batch is closed before the first change runs, so a handler that calls back into
+            // an item method changes the rows directly instead of adding to this batch.
+            foreach (Action change in TakeStagedRowChanges())
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch and drops its row changes; the list never sees them.
+        /// </summary>
+        internal void DiscardRowBatch()
+        {
+            TakeStagedRowChanges();
+        }
+
+        /// <summary>
+        /// Runs the given code inside a batch of its own. The batch is applied when the code
+        /// returns and dropped when it throws.
+        /// </summary>
+        internal void RunRowBatch(Action rowChanges)
+        {
+            this.BeginRowBatch();
+            try
+            {
+                rowChanges();
+            }
+            catch
+            {
+                // Cleared directly: DiscardRowBatch would throw, and hide the first exception, if
+                // the code had already closed the batch.
+                stagedRowChanges = null;
+                throw;
+            }
+            this.ApplyRowBatch();
+        }
+
+        private List<Action> TakeStagedRowChanges()
+        {
+            if (!this.IsRowBatchOpen())
+            {
+                throw new InvalidOperationException("No row batch is open.");
+            }
+            List<Action> taken = stagedRowChanges;
+            stagedRowChanges = null;
+            return taken;
+        }
+
+        private void RunOrStage(Action change)
+        {
+            if (this.IsRowBatchOpen())
+            {
+                stagedRowChanges.Add(change);
+                return;
+            }
+            change();
+        }
+
         public void AddItem(ITableBindings item)
         {
-            TableConfigs.AddPropertyItem(item);
+            RunOrStage(() => TableConfigs.AddPropertyItem(item));
         }
 
         internal void AddImportBinding(Table2 table)
         {
-            TableConfigs.SetModelElement(table);
+            RunOrStage(() => TableConfigs.SetModelElement(table));
         }
 
         internal void RemoveItem(ITableBindings item)
         {
-            TableConfigs.RemovePropertyItem(item);
+            RunOrStage(() => TableConfigs.RemovePropertyItem(item));
         }
 
         internal void InsertItem(int low, ITableBindings item)
         {
-            TableConfigs.InsertPropertyItemAt(low, item);
+            RunOrStage(() => TableConfigs.InsertPropertyItemAt(low, item));
         }
 
         internal void InsertItemValue(ITableBindings item, object value, int index)
         {
-            TableConfigs.SetPropertyValueAt(item, value, index);
+            RunOrStage(() => TableConfigs.SetPropertyValueAt(item, value, index));
         }
 
         internal void SetItemValue(ITableBindings item, object value)
         {
-            TableConfigs.SetPropertyValue(item, value);
+            RunOrStage(() => TableConfigs.SetPropertyValue(item, value));
         }
 
         internal void RemoveItemValue(ITableBindings item, object value)
         {
-            TableConfigs.ApplyPropertyValue(item, value);
+            RunOrStage(() => TableConfigs.ApplyPropertyValue(item, value));
         }
 
         internal void ResetItemValue(ITableBindings item, object value)
         {
-            TableConfigs.ResetPropertyValue(item, value);
+            RunOrStage(() => TableConfigs.ResetPropertyValue(item, value));
         }
 
         internal void RaiseConfigurationChanged()
@@ -168,12 +257,12 @@
 
         internal void SetItemName(ITableBindings item, string text)
         {
-            TableConfigs.SetPropertyText(item, text);
+            RunOrStage(() => TableConfigs.SetPropertyText(item, text));
         }
 
         internal void SetItemValueNamed(ITableBindings item, object value, string text)
         {
-            TableConfigs.SetPropertyValueText(item, value, text);
+            RunOrStage(() => TableConfigs.SetPropertyValueText(item, value, text));
         }
     }
 }
